When a catalog model's model URL and projector URL end in the same file name, both files resolve to the same path inside the model's folder. The projector download then finds the model file already there and probably treats it as finished. The model shows as downloaded, and the settings get the model file as its own projector. No real projector is ever fetched. Each model should keep two distinct files on disk whatever their URLs are named. Models whose names already differ must keep exactly the paths they have today, so existing downloads and saved settings stay valid.

Today MainPath and ProjectorPath both join the model's folder with ModelDownload.FileName of their URL. The per-model folder keyed by model.Id protects against two models clashing, but nothing protects a model from clashing with its own projector. DownloadAsync passes the same folder for both URLs, so the projector's target is decided by its file name alone.

Take a model whose ModelUrl ends in /a/model.gguf and whose ProjectorUrl ends in /b/model.gguf. MainPath and ProjectorPath are then both <VisionModelsDir>/<Id>/model.gguf. The first pass of the loop saves the model there. On the second pass ModelDownload.DownloadAsync gets the projector URL and the same folder. According to the comment in the loop, it treats a file that is already there as done, so it probably returns the model file. done is then counted as twice the model's size, IsDownloaded is true because both paths exist (they are one file), and the page writes the same path into Vision.ModelPath and Vision.ProjectorPath. The failure is silent until the vision engine tries to load a model as a projector.

I want the projector to go somewhere else only when the names collide. Always giving it its own folder would be simpler, but it would move the projector of every model already downloaded. Those models would then read as not downloaded, and ProjectorPath values saved in settings would point at a file the code no longer expects. Renaming the projector file is not an option either, because ModelDownload.DownloadAsync takes a folder and picks the file name from the URL itself. What I can control is the folder. So a private ProjectorFolder returns the model's folder normally and a "projector" subfolder inside it when the two file names are equal. ProjectorPath and DownloadAsync both go through it, so the path callers read and the path the file is saved to cannot drift apart. I compare the names with OrdinalIgnoreCase, because on a case-insensitive file system "Model.gguf" and "model.gguf" are the same file. The models page also compares paths that way.

In DownloadAsync the loop now walks pairs of URL and target folder: the model with the model's folder, and the projector with ProjectorFolder. Progress handling is untouched: before, the Relay and the FileInfo length of the saved file work exactly as before. The subfolder probably does not exist when the projector download starts. The model folder doesn't exist before a first download either, so ModelDownload.DownloadAsync most likely creates its target folder. I still have to check that.

HasPartialDownload lists only top-level files of the model folder. With the projector in a subfolder, a stopped projector download leaves its .part file one level down. If the model file itself had not been saved yet, that state would read as nothing started, and the card would not offer to resume. It now enumerates with SearchOption.AllDirectories. In the normal layout there are no subfolders, so the result is the same as before. Delete is already recursive and so already removes the subfolder. Only its comment needs to mention that.

Under the new lines, the example gives MainPath <VisionModelsDir>/<Id>/model.gguf and ProjectorPath <VisionModelsDir>/<Id>/projector/model.gguf. The two downloads land in different places, done is the sum of two real sizes, and IsDownloaded is true only once both files exist. The test model with Test-Q4.gguf and a differently named projector keeps the paths it has now, so the existing assertions on MainPath, IsDownloaded and the projector's contents hold unchanged.

One edge case: a model whose file name is literally "projector" would clash with the subfolder name. That would also require the projector URL to end in "projector", which no real catalog entry does. A model downloaded under the old code with colliding names keeps its single file at the top level. Under the new lines it reads as partial rather than downloaded, which is the honest state, and resuming fetches the real projector into the subfolder.

A test should build a model whose two URLs share a file name but serve different content. It should download it and assert that MainPath and ProjectorPath differ and that ProjectorPath holds the projector bytes. It should check that a lone .part file inside the projector subfolder makes HasPartialDownload true. Finally, Delete should leave IsDownloaded false.

@@ -15,8 +15,18 @@
     public static string MainPath(VisionModel model, AppPaths paths) =>
         Path.Combine(Folder(model, paths), ModelDownload.FileName(model.ModelUrl));
 
+    /// <summary>
+    /// The projector sits beside the model, unless both URLs end in the same file name; then it gets a
+    /// folder of its own inside the model's, so it can't be mistaken for the model file.
+    /// </summary>
     public static string ProjectorPath(VisionModel model, AppPaths paths) =>
-        Path.Combine(Folder(model, paths), ModelDownload.FileName(model.ProjectorUrl));
+        Path.Combine(ProjectorFolder(model, paths), ModelDownload.FileName(model.ProjectorUrl));
+
+    /// <summary>Where the projector is saved; see <see cref="ProjectorPath"/>.</summary>
+    private static string ProjectorFolder(VisionModel model, AppPaths paths) =>
+        string.Equals(ModelDownload.FileName(model.ModelUrl), ModelDownload.FileName(model.ProjectorUrl), StringComparison.OrdinalIgnoreCase)
+            ? Path.Combine(Folder(model, paths), "projector")
+            : Folder(model, paths);
 
     /// <summary>
     /// Both files must be in place; a .part file alone doesn't count.
@@ -24,24 +34,28 @@
     public static bool IsDownloaded(VisionModel model, AppPaths paths) =>
         File.Exists(MainPath(model, paths)) && File.Exists(ProjectorPath(model, paths));
 
-    /// <summary>Started but not finished: a part file, or one of the two files.</summary>
+    /// <summary>
+    /// Started but not finished: a part file, or one of the two files. Looks below the model's
+    /// folder too, since the projector may be in a folder of its own.
+    /// </summary>
     public static bool HasPartialDownload(VisionModel model, AppPaths paths) =>
         !IsDownloaded(model, paths) && Directory.Exists(Folder(model, paths)) &&
-        Directory.EnumerateFiles(Folder(model, paths)).Any();
+        Directory.EnumerateFiles(Folder(model, paths), "*", SearchOption.AllDirectories).Any();
 
     /// <summary>Downloads the model, then its projector; a stopped download continues where it stopped.</summary>
     public static async Task DownloadAsync(VisionModel model, AppPaths paths, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         var folder = Folder(model, paths);
         long done = 0;
-        // The model comes first, then the projector; progress counts across both.
-        foreach (var url in new[] { model.ModelUrl, model.ProjectorUrl })
+        // The model comes first, then the projector; progress counts across both. Each file goes to
+        // its own folder, which for the projector is a subfolder when the two names are the same.
+        foreach (var (url, target) in new[] { (model.ModelUrl, folder), (model.ProjectorUrl, ProjectorFolder(model, paths)) })
         {
             // before is fixed per file, so the second file reports on top of the first: a 4 GB
             // model done plus 300 MB of projector reports 4.3 GB received. Total includes only
             // files already started.
             var before = done;
-            var saved = await ModelDownload.DownloadAsync(url, folder,
+            var saved = await ModelDownload.DownloadAsync(url, target,
                 new Relay(p => progress?.Report(new DownloadProgress(before + p.Received, before + p.Total))),
                 ct).ConfigureAwait(false);
             // The size comes from the saved file, so a file that was already there counts too.
@@ -54,7 +68,7 @@
     public static void Delete(VisionModel model, AppPaths paths)
     {
         var folder = Folder(model, paths);
-        // Recursive, so part files go as well.
+        // Recursive, so part files go as well, and a projector in its own subfolder with them.
         if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
     }
 
